The orbit camera's update logic says the same thing several times over. The 300-step height blend length is typed out as a bare number in four places, and the comments have to explain what it means. The rising and falling height interpolations are two mirrored copies of one blend. The "set the trigger state and reset the timer" pair is repeated in two callbacks. The angle wrap only handles a single lap per frame. Please simplify this so the blend length is defined once and each piece of logic exists once. Camera placement and timing should stay the same for current settings.

The camera's LateUpdate does three things in sequence. It advances OrbitAngle by OrbitSpeed times deltaTime and folds it back into range with an if/else that adds or subtracts 360 once. It picks a height by lerping between Height and Height + CarCollisionHeight, using one of two Lerp calls depending on TriggerClear. It then places and orients the camera, building a Quaternion by hand and calling SetLookRotation on it. FixedUpdate counts HeightTimer up and, once it passes 300 while the trigger is not clear, clears it and zeroes the timer. OnTriggerStay does the mirror image: if the trigger was clear, it sets it not clear and zeroes the timer.

The number 300 is the length of the height blend in physics steps. It appears as the Start value, as the divisor in both Lerp calls, and as the threshold in FixedUpdate. Two comments exist mainly to explain that literal. If someone retunes the blend and misses one occurrence, the camera starts mid-blend or snaps at the end of the rise. I want one named constant, HeightBlendSteps, declared as a float so the division and the comparison against the float HeightTimer read naturally. Every use then refers to it.

The two Lerp branches are the same blend read from opposite ends. When the trigger is clear, the code lerps from the raised height down to Height. When it is not clear, it lerps from Height up to the raised height. Both use the same clamped fraction. I can compute that fraction once, flip it with 1 minus the fraction when TriggerClear is true, and make a single Lerp from Height to Height + CarCollisionHeight.

Worked example with the default Height of 2.03 and CarCollisionHeight of 4.0, trigger clear, HeightTimer at 75. Today the fraction is 0.25 and the height is Lerp(6.03, 2.03, 0.25) = 5.03. With the new lines the fraction is 0.25, flipped to 0.75, and Lerp(2.03, 6.03, 0.75) = 5.03. After a hit, HeightTimer 150 gives 4.03 under both forms. The only possible difference is float rounding in the last bits, far below anything visible. I considered storing a signed direction instead, but that would change what TriggerClear means to FixedUpdate and OnTriggerStay. A local flip keeps the state as it is.

For the angle, Mathf.Repeat(OrbitAngle + OrbitSpeed * Time.deltaTime, 360) replaces both the add and the branchy wrap in one line. With OrbitSpeed 30, as one scene sets it, an angle of 359 and a deltaTime of 0.1 reach 362 either way. The old code subtracts 360 to get 2, and Repeat also gives 2. There are two differences. First, an angle landing exactly on 360 now becomes 0 instead of staying 360, which is the same rotation about Vector3.up. Second, a single frame that moves more than a full lap now stays in range. For example, an angle of 10 and a step of -800 gives -790. The old code produces -430, still out of range, while Repeat gives 290. The existing comment warning that the wrap only works under 360 per frame is no longer true, so it goes. The camera is rebuilt behind the car every frame and OrbitAngle is used as an absolute angle, so none of this changes what is rendered for any angle the old code handled.

The look rotation is the same kind of clutter. Declaring a Quaternion, newing it, calling SetLookRotation, then assigning it is what Quaternion.LookRotation does in one expression. Both default the up vector to Vector3.up, so the orientation is identical.

The repeated pair of assignments, TriggerClear = x followed by HeightTimer = 0, becomes a small private method, StartHeightBlend(bool clear), with a comment saying it flips the state and restarts the blend. FixedUpdate calls it with true and OnTriggerStay calls it with false. The guards around those calls stay exactly as they are: the HeightTimer threshold check with !TriggerClear, and the parent check and TriggerClear check in OnTriggerStay. The timing of every transition is therefore unchanged. The method is private and new, so nothing outside relies on it.

Public fields stay untouched: InitialAngle, OrbitSpeed, Offset, Height and CarCollisionHeight. Scenes set OrbitSpeed directly, and that keeps working. Start still initialises HeightTimer to the full blend length, now written as HeightBlendSteps, so the first frame still sits at plain Height. The comment there is reworded because it named 300. The blend comment in LateUpdate now names the constant while keeping its note that the blend takes 6 s at a 0.02 s fixed step.

Edge cases to keep in mind. Mathf.Clamp01 still bounds the fraction, so HeightTimer running far past HeightBlendSteps while clear still holds the camera at plain Height after the flip. A negative OrbitSpeed wraps correctly through Repeat. The const is a compile-time float, so dividing by it is the same division as before.

A test should pin down a few things. CurHeight at HeightTimer 0, half the blend length, and the full length, for both values of TriggerClear, should give 6.03, 4.03 and 2.03 when clear and 2.03, 4.03 and 6.03 when not, with the default fields. OrbitAngle should stay within [0, 360) for a large per-frame step. After an OnTriggerStay from a foreign collider, TriggerClear should become false with HeightTimer 0, and it should revert to true only once the timer exceeds the blend length.

@@ -15,14 +15,16 @@
 	// we're going to be processing the desired rotation (actual angle), look at target, and current position each frame
 	private float OrbitAngle;
 	private float HeightTimer; // our time marker for the height predicates
+	// physics steps the height blend takes to go from one end to the other
+	private const float HeightBlendSteps = 300.0f;
 	
 	bool TriggerClear = true;
 	
 	void Start(){
 		// set initial position and direction
 		OrbitAngle = InitialAngle;
-		// Starting at 300 makes the height lerp begin at the plain Height.
-		HeightTimer = 300;
+		// Starting at the full blend length makes the height lerp begin at the plain Height.
+		HeightTimer = HeightBlendSteps;
 		
 		// test for assigned transform
 		if( Target == null ){
@@ -35,24 +37,16 @@
 			return;
 		}
 		
-		// The wrap below runs at most once per frame, which holds while OrbitSpeed*deltaTime stays
-		// under 360.
-		OrbitAngle += OrbitSpeed * Time.deltaTime;
-		// adjust extreme angles
-		if( OrbitAngle > 360.0f ){
-			OrbitAngle -= 360.0f;
-		}else if( OrbitAngle < 0.0f ){
-			OrbitAngle += 360.0f;
+		// keep the angle within [0, 360) however far it moved this frame
+		OrbitAngle = Mathf.Repeat( OrbitAngle + OrbitSpeed * Time.deltaTime, 360.0f );
+		
+		// HeightTimer/HeightBlendSteps goes from 0 to 1 over HeightBlendSteps physics steps (6 s at a 0.02 s fixed step),
+		// rising to Height + CarCollisionHeight after a hit and coming back down once clear.
+		float Blend = Mathf.Clamp01( HeightTimer / HeightBlendSteps );
+		if( TriggerClear ){
+			Blend = 1.0f - Blend;
 		}
-		
-		float CurHeight;
-		// HeightTimer/300 goes from 0 to 1 over 300 physics steps (6 s at a 0.02 s fixed step),
-		// rising to Height + CarCollisionHeight after a hit and coming back down once clear.
-		if( TriggerClear ){
-			CurHeight = Mathf.Lerp( Height + CarCollisionHeight, Height, Mathf.Clamp01(HeightTimer/300.0f) );
-		}else{
-			CurHeight = Mathf.Lerp( Height, Height + CarCollisionHeight, Mathf.Clamp01(HeightTimer/300.0f) );
-		}
+		float CurHeight = Mathf.Lerp( Height, Height + CarCollisionHeight, Blend );
 		
 		// position the camera directly behind the car using given values
 		Vector3 cameraPosition = Target.TransformDirection( new Vector3( 0.0f, CurHeight, -Offset ) );
@@ -64,10 +58,7 @@
 		MyTransform.RotateAround( Target.position, Vector3.up, OrbitAngle );
 		
 		// orient the camera to look toward the target
-		Quaternion qTemp;
-		qTemp = new Quaternion();
-		qTemp.SetLookRotation( Target.position - MyTransform.position );
-		MyTransform.rotation = qTemp;
+		MyTransform.rotation = Quaternion.LookRotation( Target.position - MyTransform.position );
 	}
 	
 	void FixedUpdate(){
@@ -75,9 +66,8 @@
 		HeightTimer++;
 		// Counted from the hit that raised it, not the last contact; if the collider is still
 		// there, OnTriggerStay raises the camera again.
-		if( HeightTimer > 300 && !TriggerClear ){
-			TriggerClear = true;
-			HeightTimer = 0;
+		if( HeightTimer > HeightBlendSteps && !TriggerClear ){
+			StartHeightBlend( true );
 		}
 	}
 	
@@ -88,8 +78,13 @@
 		}
 		
 		if( TriggerClear ){
-			TriggerClear = false;
-			HeightTimer = 0;
+			StartHeightBlend( false );
 		}
 	}
+	
+	// flip the trigger state and restart the height blend from the end it was resting at
+	void StartHeightBlend( bool clear ){
+		TriggerClear = clear;
+		HeightTimer = 0;
+	}
 }
